When two entries in the service configuration share a startIndex, only the later one is ever started. The same happens at shutdown: when two entries share a closeIndex, only the later one is finished. The lost service is still registered under its own name, so nothing points to the mistake, and an entry can even be displaced by one of a different kind.

Every service with a positive startIndex should be started for its kind, and every service with a positive closeIndex should be finished. Services sharing an index should run in configuration order, and ascending index order must stay as it is.

The manager keeps two sorted dictionaries, m_startSerivceDic and m_closeSerivceDic, each mapping an int index to a single ServiceObj. Init fills them with plain indexer assignments, so a second entry with the same index overwrites the first without any complaint. The comment above the start assignment even says that two services with the same index keep only the later one. That describes the outcome accurately, but it is not something a person writing the configuration would expect from an attribute that reads as an ordering hint.

The damage is quiet because the lookup table is filled separately. m_serivceDic is keyed by name, so the displaced service stays registered there and can still be fetched. With delayInit at 0 it is also initialized right away. What it never gets is StartService, or FinishService if the collision is on closeIndex. The result is a service that exists, answers a lookup and does no work, or one that runs and is never told to stop.

The kind filter makes the start side worse. StartService(int kind) walks the whole start order and skips entries whose Kind differs, which invites numbering each kind separately from 1. Take service A with kind 1 and startIndex 1, followed by service B with kind 2 and startIndex 1. Under the present lines the dictionary ends as index 1 holding B only. StartService(1) finds B, sees kind 2 and starts nothing, while StartService(2) starts B. A is never started, although no other service of its kind competes for the slot. With the new lines index 1 holds A and then B, so StartService(1) starts A and StartService(2) starts B.

The close side has no filter, so the effect there is direct. With closeIndex values 5, 5 and 2 for services P, Q and R, the present CloseService finishes R and then Q, and P is left alone. Several services in the program override FinishService to do their own shutdown work, so skipping the call is likely to leave something open. With the new lines the order is R, P, Q: index 2 first, then the two sharing index 5 as they appear in the configuration.

I want to keep the sorted dictionaries and let each index hold a List<ServiceObj>. Ascending index order then comes from the same structure as before, and the order inside a list is simply the order of insertion, which for Init is document order. A configuration whose indexes are all distinct gives lists of one element, so its start and finish sequences are the same as today.

The other routes fit less well. Throwing on a duplicate index would make the collision visible, but it would stop a host that comes up today with such a configuration, which is a harsher change than the problem calls for. Moving a colliding service to the next free index could push it past a service that deliberately holds that number. Keying the start order by kind and index together would solve the A and B case but still lose one of two services of the same kind, and it would do nothing for closing.

Both orders need the same step of finding or creating the list for an index and appending to it, so I put that in one small private helper, AddToOrder, rather than writing it twice in Init. The checks for a positive index stay in Init, so an index of 0, which is the default when the attribute is missing, still leaves a service out of the respective order.

StartService and CloseService each gain an inner loop over the list. In StartService the kind test and the deferred initialization move inside that loop, so each service is judged on its own Kind and DelayInit, and a deferred one is still initialized immediately before its own start. Neither loop catches exceptions today, and I leave that alone: a service that throws still stops the ones after it, now including later ones sharing its index.

One consequence deserves attention. Two entries with the same name and the same startIndex currently end with only the later one started, and now both start, although lookup by name still returns the later one. Entries with the same name but different indexes already both start, so this makes the two cases agree. Likewise, calling Init twice on one manager now accumulates services at a shared index instead of replacing them. I expect a manager is initialized once, but that still has to be checked at the call site.

A test should build a node with small recording services and assert the exact call sequence. It should pin the A and B case for each kind, two services of one kind on the same startIndex, and the 5, 5, 2 close case. It should also cover a deferred service sharing an index with one that is not deferred, a service with index 0 that stays out of the order, and distinct indexes written out of order in the configuration, which must still run ascending.

@@ -387,12 +387,12 @@
         /// <summary>
         /// serivceDic
         /// </summary>
-        private SortedDictionary<int, ServiceObj> m_startSerivceDic = new SortedDictionary<int, ServiceObj>();
+        private SortedDictionary<int, List<ServiceObj>> m_startSerivceDic = new SortedDictionary<int, List<ServiceObj>>();
 
         /// <summary>
         /// serivceDic
         /// </summary>
-        private SortedDictionary<int, ServiceObj> m_closeSerivceDic = new SortedDictionary<int, ServiceObj>();
+        private SortedDictionary<int, List<ServiceObj>> m_closeSerivceDic = new SortedDictionary<int, List<ServiceObj>>();
 
         /// <summary>
         /// GetService
@@ -443,6 +443,25 @@
                 service = m_serivceDic[serviceName].Service;
             }
             return service;
+        }
+
+        /// <summary>
+        /// AddToOrder
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="index"></param>
+        /// <param name="serviceObj"></param>
+        private static void AddToOrder(SortedDictionary<int, List<ServiceObj>> order, int index, ServiceObj serviceObj)
+        {
+            // Services sharing an index stay in the order they are added, which for Init is their
+            // order in the configuration.
+            List<ServiceObj> services;
+            if (!order.TryGetValue(index, out services))
+            {
+                services = new List<ServiceObj>();
+                order[index] = services;
+            }
+            services.Add(serviceObj);
         }
 
         /// <summary>
@@ -474,18 +493,18 @@
                     // A duplicate name replaces the earlier entry in the lookup table.
                     m_serivceDic[name] = serviceObj;
                     int startIndex = Convert.ToInt32(FenroDex.GetDataValue(node, "startIndex", "0"));
-                    // Only a positive startIndex puts the service in the start order; two services
-                    // with the same index keep only the later one.
+                    // Only a positive startIndex puts the service in the start order; services
+                    // with the same index are all kept, in configuration order.
                     if (startIndex > 0)
                     {
-                        m_startSerivceDic[startIndex] = serviceObj;
+                        AddToOrder(m_startSerivceDic, startIndex, serviceObj);
                     }
                     // Only a positive closeIndex puts the service in the close order; CloseService
-                    // never finishes a service without one.
+                    // never finishes a service without one. A shared index works as above.
                     int closeIndex = Convert.ToInt32(FenroDex.GetDataValue(node, "closeIndex", "0"));
                     if (closeIndex > 0)
                     {
-                        m_closeSerivceDic[closeIndex] = serviceObj;
+                        AddToOrder(m_closeSerivceDic, closeIndex, serviceObj);
                     }
                     // delayInit 0 initializes right away; any other value defers InitializeService
                     // until StartService picks the service up.
@@ -502,15 +521,19 @@
         {
             // The sorted dictionary yields ascending startIndex. With indexes 1 (kind 1), 2 (kind
             // 2) and 3 (kind 1), StartService(1) starts index 1 and then index 3.
-            foreach (KeyValuePair<int, ServiceObj> kvp in m_startSerivceDic)
-            {
-                int iKind = kvp.Value.Kind;
-                if (iKind == kind)
+            foreach (KeyValuePair<int, List<ServiceObj>> kvp in m_startSerivceDic)
+            {
+                // Services sharing a startIndex start in configuration order.
+                foreach (ServiceObj serviceObj in kvp.Value)
                 {
-                    // A deferred service is initialized immediately before its start; calling
-                    // StartService again for the same kind initializes and starts it again.
-                    if (kvp.Value.DelayInit != 0) kvp.Value.Service.InitializeService();
-                    kvp.Value.Service.StartService();
+                    int iKind = serviceObj.Kind;
+                    if (iKind == kind)
+                    {
+                        // A deferred service is initialized immediately before its start; calling
+                        // StartService again for the same kind initializes and starts it again.
+                        if (serviceObj.DelayInit != 0) serviceObj.Service.InitializeService();
+                        serviceObj.Service.StartService();
+                    }
                 }
             }
         }
@@ -521,9 +544,13 @@
         public void CloseService()
         {
             // Finishes services in ascending closeIndex order, independent of start order.
-            foreach (KeyValuePair<int, ServiceObj> kvp in m_closeSerivceDic)
-            {
-                kvp.Value.Service.FinishService();
+            // Services sharing a closeIndex finish in configuration order.
+            foreach (KeyValuePair<int, List<ServiceObj>> kvp in m_closeSerivceDic)
+            {
+                foreach (ServiceObj serviceObj in kvp.Value)
+                {
+                    serviceObj.Service.FinishService();
+                }
             }
         }
 
